A sport gear record can hold values that contradict each other or can never be stored, and nothing says so until much later. An end may come before its start, a UTC time may name a different moment than the local time it stands for, and a route may be text that is not JSON, which the database refuses without pointing at the field. When a record is validated, each such problem should be reported with a clear message that names the fields and shows the offending times or the parse failure. Consistent records and partly filled ones must still pass.

The base class is a set of columns with public setters, and its own comments admit the weak spots. The start and end times exist twice, once as offset-carrying values and once as UTC columns, and the comment says that nothing derives one pair from the other, so whoever sets one has to set the other. The comment on Route says the text goes raw into a jsonb column. Each of these is a rule the data must obey, and breaking any of them currently passes without a word.

The consequences differ. A malformed Route fails at save time, because PostgreSQL refuses text that is not JSON for a jsonb column, and the caller gets a database error instead of a message about a field. Wrong times are worse, since they are perfectly storable. A record that ends before it starts, or whose UTC start is off by the zone offset, simply sits there and misleads anything that reads it afterwards.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural place for rules that span several properties. A ValidationResult carries a message and member names, which is exactly what is missing. Putting it on SportGearCommonBase means every class derived from it follows the same rules. Throwing from the setters would be wrong: a setter sees only one half of a pair, and the outcome would depend on assignment order. It could also break loading of rows that are already stored with bad values.

Deriving StartUtc and EndUtc automatically is the other option that the comment suggests. I leave that alone, because it would change what gets stored and silently override a value someone set on purpose. Reporting the disagreement keeps both values as given and lets the caller decide which one is wrong.

Take StartDateTime at 2024-05-04 18:00 +02:00 and EndDateTime at 17:30 +02:00 the same day. At present validation has no rule comparing them, so this type raises no objection. With the new check the result reads that EndDateTime (2024-05-04T17:30:00.0000000+02:00) is earlier than StartDateTime (2024-05-04T18:00:00.0000000+02:00), and it names both members. If StartUtc is also set to 18:00 +00:00, a second result says that it is not the same instant, because 18:00 +02:00 is 16:00 UTC. The round-trip format matters here: without the offset in the text, that message would show two identical clock times.

DateTimeOffset comparison works on the instant, so differing offsets need no special handling. An end at 17:00 +01:00 against a start at 18:00 +02:00 is equal, not earlier, and passes. I allow equality on purpose, since a zero-length entry is not contradictory. A lifted less-than yields false when either side is null, so the order checks need no guard. Inequality does not behave that way, because null differs from any value, so the UTC checks test both sides for null first. A record with only one form filled in therefore stays acceptable. The UTC pair gets its own order check too, since it may be the only pair present.

For Route I parse with JsonDocument and throw the document away. Null is skipped because the column is optional, but an empty string is reported, as it is not JSON and jsonb would refuse it as well. A value such as gym,hall goes unremarked today and now yields a message starting with "Route is not valid JSON:" followed by the parser's explanation. Only syntax is judged: a quoted string or a bare number still passes, because nothing here defines what a route should look like. The parser and PostgreSQL do not agree perfectly, since the parser has a default nesting limit of 64 and accepts an escaped null character that jsonb rejects, but neither is likely in a route.

A yield return cannot sit inside a try block that has a catch clause, so the parsing lives in a small private method returning the error text or null. I implement Validate explicitly, which keeps it off the public surface of the entity and its DTOs. It still has to be checked that MainSubCategoryBaseEntity does not implement IValidatableObject itself, because this implementation would then take over from the inherited one without calling it.

The visible effect is that anything running DataAnnotations validation on these types, probably including web model binding, now rejects such records. Saving through EF Core does not run this validation by itself, so a caller that saves directly has to call the validator first. The two comments need to mention the checks, since the Route one would otherwise be misleading. TimeZoneId stays unchecked, because which ids resolve depends on the machine.

Tests should go through Validator.TryValidateObject on the short DTO with the other fields valid. They should pin that reversed times give one result naming both members, that equal instants in different offsets pass, that a lone StartUtc passes, that a mismatched StartUtc is reported, and that Route accepts null and an empty object but not an empty string. One case with several faults at once should confirm that all of them come back together.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -22,7 +23,7 @@
 
 namespace FenlaLin.Domain.Entities.SportsManagement;
 
-public abstract class SportGearCommonBase : MainSubCategoryBaseEntity, ISportGear
+public abstract class SportGearCommonBase : MainSubCategoryBaseEntity, ISportGear, IValidatableObject
 {
     #region Entity
 
@@ -54,7 +55,8 @@
     /// <summary>
     /// Start and end are DateTimeOffset values that keep their offset, while StartUtc and EndUtc
     /// are separate columns. Nothing in this type derives the UTC values from StartDateTime and
-    /// TimeZoneId, so whoever sets one pair sets the other.
+    /// TimeZoneId, so whoever sets one pair sets the other. Validation reports pairs that disagree
+    /// and an end that comes before its start.
     /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
@@ -65,7 +67,8 @@
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
     /// <summary>
-    /// Route is JSON kept as raw text in a jsonb column, so its shape is not checked here.
+    /// Route is JSON kept as raw text in a jsonb column. Validation checks that it parses, but not
+    /// its shape.
     /// ExtendedData below is a dictionary mapped to jsonb, which leaves serialization to the
     /// database provider.
     /// </summary>
@@ -153,6 +156,66 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Reports values that contradict each other or that the database would refuse. Times are
+    /// compared as instants, and a missing value is never an error.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (EndDateTime < StartDateTime)
+        {
+            yield return new ValidationResult(
+                $"EndDateTime ({EndDateTime:O}) is earlier than StartDateTime ({StartDateTime:O}).",
+                new[] { nameof(StartDateTime), nameof(EndDateTime) });
+        }
+
+        if (EndUtc < StartUtc)
+        {
+            yield return new ValidationResult(
+                $"EndUtc ({EndUtc:O}) is earlier than StartUtc ({StartUtc:O}).",
+                new[] { nameof(StartUtc), nameof(EndUtc) });
+        }
+
+        if (StartUtc is not null && StartDateTime is not null && StartUtc != StartDateTime)
+        {
+            yield return new ValidationResult(
+                $"StartUtc ({StartUtc:O}) is not the same instant as StartDateTime ({StartDateTime:O}).",
+                new[] { nameof(StartUtc), nameof(StartDateTime) });
+        }
+
+        if (EndUtc is not null && EndDateTime is not null && EndUtc != EndDateTime)
+        {
+            yield return new ValidationResult(
+                $"EndUtc ({EndUtc:O}) is not the same instant as EndDateTime ({EndDateTime:O}).",
+                new[] { nameof(EndUtc), nameof(EndDateTime) });
+        }
+
+        var routeError = Route is null ? null : FindJsonError(Route);
+        if (routeError is not null)
+        {
+            yield return new ValidationResult(
+                $"Route is not valid JSON: {routeError}",
+                new[] { nameof(Route) });
+        }
+    }
+
+    private static string? FindJsonError(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return ex.Message;
+        }
+    }
 
 
 
